Assigning OPERATE_DATE on a module can be silently ignored. If the model already holds a date with the same clock reading but a different DateTime Kind, the new value is dropped and the old Kind stays, so the serialized module can name a different moment from the one the caller set. The same compare-before-assign pattern sits in every other property of the model, where it has no effect beyond clutter. Every property should simply hold whatever was last assigned to it, with names, types and serialized members unchanged, and with the comments describing the behaviour truthfully.

Every setter in this model has the same shape: compare the incoming value with the stored one, and assign only if they differ. Nothing else happens inside the condition. No event is raised, no flag is set, no other field is touched. Such a guard earns its place when a difference triggers further work; here the only work is the assignment it protects, so the best it can do is leave the result exactly as a plain assignment would.

That holds only as long as "equal" means "interchangeable". For int? and short? it does: two equal numbers, or two nulls, cannot be told apart afterwards. For strings it does too in any practical sense, since the != operator on string compares text ordinally, and a skipped write merely keeps another reference to the same characters. For DateTime? it does not, and that is where the pattern becomes a defect rather than noise.

DateTime inequality looks at ticks alone. Kind, which says whether the value is Local, Utc or Unspecified, takes no part in it. The OPERATE_DATE setter first checks whether both sides have values and whether those values differ, then whether one side is null and the other is not. When both are present with equal ticks, both halves are false and the assignment is skipped, whatever the two Kinds are. The comment in that setter already says so, which describes the trap without closing it.

A concrete case: the model holds 2024-03-01 09:00 marked Local, and a caller assigns 2024-03-01 09:00 marked Utc. Today HasValue is true on both sides, the Value comparison reports no difference, and the HasValue flags match, so the whole condition is false. Reading OPERATE_DATE back gives 09:00 Local. With a plain assignment, reading it back gives 09:00 Utc, which is what the caller asked for.

This matters because the property is a DataMember. The data contract XML serializer writes a Utc value with a Z suffix and a Local one with the machine's offset. On a machine at +08:00, the stale value goes out as 09:00 with +08:00 while the intended one would be 09:00Z, and those are eight hours apart. The header says a menu writes its modules through these same properties, so the wrong moment would travel with a serialized menu as well.

The likeliest way to run into this is correcting a Kind in place: read OPERATE_DATE, pass it through DateTime.SpecifyKind, and assign it back. SpecifyKind leaves the ticks alone by design, so that assignment is precisely the one the guard throws away. The code looks right, nothing fails, and the value stays as it was. A property that quietly ignores a legitimate write is hard to diagnose from the calling side.

One narrow repair would be to add Kind to the comparison in OPERATE_DATE. I do not favour it. It makes one of the longest conditions in the class longer still, in order to protect an assignment that costs nothing, and it remains incomplete: DateTime also carries a hidden marker for local times in the repeated hour when daylight saving ends, which neither the comparison nor the Kind property exposes. Storing the value as given carries everything across without my having to enumerate what a DateTime contains.

Another option is to fix OPERATE_DATE alone and leave the other twelve setters as they are. That would mend the defect, but it would leave one setter that behaves differently from its neighbours for no reason a reader could see, and an invitation to copy the guard back for consistency. Since the comparison has no purpose anywhere in the class, I want one rule for all thirteen properties: the setter stores its argument. The getters are already single-line returns, so single-line setters match the style in place.

I also considered auto-properties, which would be shorter again. The private fields carry comments about what is and is not checked, for example on SYSTEMMODULE_GUID, and those notes would have to be moved. Keeping the explicit fields confines the work to the setters and to the wording that describes them, and it leaves the DataMember attributes and property signatures alone, so the data contract has the same members, names and types.

The short? properties deserve a check, because their conditions are the ones that look as if they do something subtle. Take SYSTEMMODULE_TYPE holding null with 0 coming in: today the HasValue flags differ, so 0 is stored. Under plain assignment 0 is stored as well. Going from 0 back to null also works both ways. With 1 stored and 1 coming in, the present code skips and the new code writes 1 over 1; the property reads 1 in both cases. I keep a brief remark that null and 0 stay distinct, since that is the useful part of the existing comment.

For existing callers the visible effect is confined to OPERATE_DATE. The code that builds a module entry for a web page assigns DateTime.Now to a freshly constructed model, and the helper that reads modules from a data table also fills a new object, so those assignments probably always start from null and already get through. The helper also copies OPERATE_DATE out of a model onto another object, and that copy will now carry the Kind that was last set. What the database layer does with Kind after that still has to be checked, but it will at least receive the caller's own value.

Besides the one on SYSTEMMODULE_TYPE, three comments become false if I only touch code. The header explains that each setter assigns only on a difference and lists the comparison used for each type; it should say instead that values are stored without comparison and that a DateTime keeps its Kind. The note on the GUID field speaks of the setter's string comparison treating "ABC" and "abc" as different; with no comparison left, the accurate statement is that letter case is kept as supplied. The remark in the OPERATE_DATE setter should explain why there is no equality check, so nobody reintroduces one as an optimisation. The URL remark stays true and can sit just above its setter.

A test should pin the date case first: assign a Local value, assign SpecifyKind of the same value as Utc, and assert that both the ticks and the Kind match the second assignment. The reverse order and an Unspecified value are worth covering too. Comparing the two DateTime values with an ordinary equality assertion would not be enough, because it passes against the present code for the same reason the guard misfires; the assertion has to look at Kind explicitly.

Beyond that, a small round trip through DataContractSerializer with a Utc OPERATE_DATE replacing a Local one would confirm that the written text ends in Z. For the remaining properties, setting a value, overwriting it with another, and then setting null is sufficient, with 0 and null both tried on SYSTEMMODULE_TYPE and SYSTEMMODULE_STATUS. Those checks hold under the present code as well, which is the point: apart from the date, the simplification should not be observable.

@@ -2,9 +2,8 @@
  * Describes one module entry as a data-contract object: nullable ID, a SYSTEMMENU_ID of the same
  * type as the menu model's key, type, name, order index, GUID string, URL, icon, status, staff,
  * operate date and description. SYSTEMMENUModel holds a list of these, so serializing a menu
- * writes each module through these same DataMember properties. Each setter assigns only when the
- * new value differs from the stored one. It uses lifted != for int?, string comparison for text,
- * and an explicit HasValue test for short? and DateTime?.
+ * writes each module through these same DataMember properties. Each setter stores the value it is
+ * given without comparing it first, so a DateTime keeps the Kind it was assigned with.
  */
 using System;
 
@@ -33,7 +32,7 @@
         private int? _SYSTEMMODULE_INDEX;
         /// <summary>
         /// The GUID is held as a string with no format check, so malformed text is stored as is,
-        /// and the setter's string comparison treats "ABC" and "abc" as different values.
+        /// and letter case is kept exactly as the caller supplies it.
         /// </summary>
         private string _SYSTEMMODULE_GUID;
         private string _SYSTEMMODULE_URL;
@@ -48,182 +47,97 @@
         public int? SYSTEMMODULE_ID
         {
             get { return this._SYSTEMMODULE_ID; }
-            set
-            {
-                if ((this._SYSTEMMODULE_ID != value))
-                {
-                    this._SYSTEMMODULE_ID = value;
-                }
-            }
+            set { this._SYSTEMMODULE_ID = value; }
         }
 
         [System.Runtime.Serialization.DataMember()]
         public int? SYSTEMMENU_ID
         {
             get { return this._SYSTEMMENU_ID; }
-            set
-            {
-                if ((this._SYSTEMMENU_ID != value))
-                {
-                    this._SYSTEMMENU_ID = value;
-                }
-            }
+            set { this._SYSTEMMENU_ID = value; }
         }
 
         [System.Runtime.Serialization.DataMember()]
         public Int16? SYSTEMMODULE_TYPE
         {
             get { return this._SYSTEMMODULE_TYPE; }
-            set
-            {
-                // This is the written-out form of lifted != for short?. Stored 1 and incoming 1
-                // skips the write; stored 1 and incoming 2 assigns; stored null and incoming 0
-                // assigns because the HasValue flags differ, so 0 is never confused with null.
-                if (((this._SYSTEMMODULE_TYPE.HasValue
-                            && (value.HasValue && (this._SYSTEMMODULE_TYPE.Value != value.Value)))
-                            || (this._SYSTEMMODULE_TYPE.HasValue != value.HasValue)))
-                {
-                    this._SYSTEMMODULE_TYPE = value;
-                }
-            }
+            // Stored as given, so null and 0 stay distinct.
+            set { this._SYSTEMMODULE_TYPE = value; }
         }
 
         [System.Runtime.Serialization.DataMember()]
         public string SYSTEMMODULE_NAME
         {
             get { return this._SYSTEMMODULE_NAME; }
-            set
-            {
-                if ((this._SYSTEMMODULE_NAME != value))
-                {
-                    this._SYSTEMMODULE_NAME = value;
-                }
-            }
+            set { this._SYSTEMMODULE_NAME = value; }
         }
 
         [System.Runtime.Serialization.DataMember()]
         public int? SYSTEMMODULE_INDEX
         {
             get { return this._SYSTEMMODULE_INDEX; }
-            set
-            {
-                if ((this._SYSTEMMODULE_INDEX != value))
-                {
-                    this._SYSTEMMODULE_INDEX = value;
-                }
-            }
+            set { this._SYSTEMMODULE_INDEX = value; }
         }
 
         [System.Runtime.Serialization.DataMember()]
         public string SYSTEMMODULE_GUID
         {
             get { return this._SYSTEMMODULE_GUID; }
-            set
-            {
-                if ((this._SYSTEMMODULE_GUID != value))
-                {
-                    this._SYSTEMMODULE_GUID = value;
-                }
-            }
+            set { this._SYSTEMMODULE_GUID = value; }
         }
 
         [System.Runtime.Serialization.DataMember()]
         public string SYSTEMMODULE_URL
         {
             get { return this._SYSTEMMODULE_URL; }
-            set
-            {
-                // The URL is stored as raw text; nothing here resolves, validates or normalizes
-                // it, so relative and absolute forms pass through unchanged.
-                if ((this._SYSTEMMODULE_URL != value))
-                {
-                    this._SYSTEMMODULE_URL = value;
-                }
-            }
+            // The URL is stored as raw text; nothing here resolves, validates or normalizes
+            // it, so relative and absolute forms pass through unchanged.
+            set { this._SYSTEMMODULE_URL = value; }
         }
 
         [System.Runtime.Serialization.DataMember()]
         public string SYSTEMMODULE_ICO
         {
             get { return this._SYSTEMMODULE_ICO; }
-            set
-            {
-                if ((this._SYSTEMMODULE_ICO != value))
-                {
-                    this._SYSTEMMODULE_ICO = value;
-                }
-            }
+            set { this._SYSTEMMODULE_ICO = value; }
         }
 
         [System.Runtime.Serialization.DataMember()]
         public Int16? SYSTEMMODULE_STATUS
         {
             get { return this._SYSTEMMODULE_STATUS; }
-            set
-            {
-                if (((this._SYSTEMMODULE_STATUS.HasValue
-                            && (value.HasValue && (this._SYSTEMMODULE_STATUS.Value != value.Value)))
-                            || (this._SYSTEMMODULE_STATUS.HasValue != value.HasValue)))
-                {
-                    this._SYSTEMMODULE_STATUS = value;
-                }
-            }
+            set { this._SYSTEMMODULE_STATUS = value; }
         }
 
         [System.Runtime.Serialization.DataMember()]
         public int? STAFF_ID
         {
             get { return this._STAFF_ID; }
-            set
-            {
-                if ((this._STAFF_ID != value))
-                {
-                    this._STAFF_ID = value;
-                }
-            }
+            set { this._STAFF_ID = value; }
         }
 
         [System.Runtime.Serialization.DataMember()]
         public string STAFF_NAME
         {
             get { return this._STAFF_NAME; }
-            set
-            {
-                if ((this._STAFF_NAME != value))
-                {
-                    this._STAFF_NAME = value;
-                }
-            }
+            set { this._STAFF_NAME = value; }
         }
 
         [System.Runtime.Serialization.DataMember()]
         public DateTime? OPERATE_DATE
         {
             get { return this._OPERATE_DATE; }
-            set
-            {
-                // The DateTime comparison uses ticks and ignores Kind, so replacing a Local value
-                // with the same ticks marked Utc skips the write and leaves the old Kind in place.
-                if (((this._OPERATE_DATE.HasValue
-                            && (value.HasValue && (this._OPERATE_DATE.Value != value.Value)))
-                            || (this._OPERATE_DATE.HasValue != value.HasValue)))
-                {
-                    this._OPERATE_DATE = value;
-                }
-            }
+            // Always assigned, with no equality check first: DateTime comparison uses ticks and
+            // ignores Kind, so a check would drop a value that differs from the stored one only
+            // in being Local, Utc or Unspecified, and the serialized date would be wrong.
+            set { this._OPERATE_DATE = value; }
         }
 
         [System.Runtime.Serialization.DataMember()]
         public string SYSTEMMODULE_DESC
         {
             get { return this._SYSTEMMODULE_DESC; }
-            set
-            {
-                if ((this._SYSTEMMODULE_DESC != value))
-                {
-                    this._SYSTEMMODULE_DESC = value;
-                }
-            }
+            set { this._SYSTEMMODULE_DESC = value; }
         }
     }
 }
